The navigation tests check the queue mostly as it builds up, and almost never as it unwinds. Screens with equal priority are only checked for stack order. Equal-priority dialogs are not covered. Back is pressed once per case. NavigateHome is never tried with dialogs stacked over pages. Nothing checks that the title and OK command go back to the screen below when the top one hides. A regression in any of these would pass unnoticed. I want cases that follow each queue as it empties, newest first, dialogs before screens.

The file drives `ScreenChangeMessage` instances through the shared host and checks three things: the presenter's recorded calls, `Host.Stack` and `Host.CurrentScreen`. Its header states the rules under test. A screen holds the slot, the rest wait by priority, and a newer equal one takes the slot. Dialogs sit over the screen and queue the same way. Hiding the visible message reshows the next. Back and NavigateHome hide screens, and the host follows the visible screen's title, OK command and closing.

Several of those rules are checked in only one direction. `EqualPriorityTakesTheSlotAndPushesTheCurrentScreenToTheFront` shows first, second and third at Normal priority. It asserts only that `Host.Stack` is {third, second, first}. Nothing hides third to confirm that second, the screen it replaced, comes back first and is marked as a reshow. A broken rule could give the right stack order and still bring the wrong screen back: for example, if the waiting screens were reshown oldest first. The stack assertion alone would not catch that.

Dialogs have the same gap, and a wider one. `DialogsQueueByPriorityOverTheScreen` uses a Normal and a Low dialog, so the equal-priority rule for dialogs is never exercised. The low dialog in that test was never shown, so its presenter call is a plain "ShowDialog:PageView". The reshow path for a dialog, where a dialog that was replaced comes back, is therefore never reached.

Back is executed once in `BackHidesTheVisibleScreenUnlessItsViewModelHandlesIt` for the dialog. After that the calls go through `BackNavigationArgs.RequestNavigateBack` with view model handling in play. No case presses back repeatedly over two dialogs and a page and checks the order in which things hide. `NavigateHomeHidesEveryScreenAboveTheFirst` does put a dialog over home. Its first part uses three pages and no dialogs. So a dialog stacked over pages, which NavigateHome must clear along with the pages, is never tested.

On the host side, `TitleOkAndClosingFollowTheVisibleScreen` checks title and OK command after a single show. `AnUntitledScreenHasNoTitle` checks a host with no screen and then an untitled home, and nothing else. Neither test checks that these values move back to the screen below once the top screen hides. That is the point where stale state would most likely linger.

I am adding cases only. I will not change or loosen any assertion that already exists. Each gap gets its own case, placed next to the test it completes, so the file keeps its grouping: queue order, then back, then home, then title. The header comment also grows a sentence about unwinding, because it describes what the file covers.

For the equal-priority screens, I extend the existing test instead of writing a near-copy. After the stack assertion I call `Presenter.Calls.Clear()` and hide third. Today's lines stop at the stack {third, second, first}. With the new lines, the expected calls are "HideView:PageView" then "ShowView:DialogView:reshow" (second is built over `DialogViewModel`, so its view is DialogView). `CurrentScreen` is second, `second.IsReshow` is true, and the stack is {second, first}. Hiding second then leaves first current with `IsReshow` set and `ViewStackCount` at 1. Clearing the calls first matters. The shows make their own presenter calls, and for an equal replacement I do not want to pin down whether a HideView is recorded. The existing priority test notes that a higher replacement records none. Clearing avoids committing either way.

The new dialog case shows a screen and then two Normal dialogs: first over `DialogViewModel`, second over `PageViewModel`. It expects `CurrentScreen` to be second and the stack to be {second, first, screen}. This follows the header's "queue the same way": the screen stays last, as in the existing dialog test. After clearing the calls and hiding second, I expect "HideDialog:PageView" and "ShowDialog:DialogView:reshow", with `first.IsReshow` true and `HasDialog` still true. Hiding first clears `HasDialog` and leaves the screen current and showing, matching the end of the existing dialog test. I avoid asserting `IsShowing` on the replaced dialog while it waits. The file never states what a replaced (as opposed to never-shown) message reports there.

For repeated back, I show home, a page and two equal dialogs. Each message gets a `Hidden` handler that appends its own name to a list. I keep four typed locals instead of looping over a base-type array. The file never calls `Show` or subscribes to `Hidden` through the non-generic type, and I do not want the test to rely on that. Three executions of `NavigateBackCommand` should leave first current with a dialog still up, then the page with no dialog, then home. At the end `Host.Stack` is {home} and the hidden list reads "second", "first", "page". That order shows that back hides exactly one message per call, newest first, and that home is not touched.

The NavigateHome case stacks two dialogs over a page over home and counts `Hidden` on the three messages above home. One `NavigateHome()` call should return true. After it, `HasDialog` is false, home is current and showing, the stack is {home}, the count is 3, and none of the three reports `IsShowing`. This mirrors the page-only part of the existing test. It adds the claim that dialogs are cleared in the same call, not only on a second one.

For title and OK, the new test shows two `PageViewModel` screens and sets "Order" and "Payment" as their titles. It checks that the host reports "Payment" and the second view model's `SelectOkCommand`. After hiding the top screen, it expects `Host.Title` and `TryGetViewTitle` to give "Order" and `SelectOkCommand` to be the first view model's. I leave out counts of `ScreenChanged` and `InvalidateTitle` across the hide. The existing test shows one show plus one title set yielding one of each, but that does not say how many a hide-plus-reshow raises. Pinning a number would assert more than the rules in the header promise.

The untitled case extends `AnUntitledScreenHasNoTitle`. After its current assertions, it shows a titled page over the untitled home and confirms `TryGetViewTitle` gives "Order". It then hides the page and checks that `TryGetViewTitle` fails again with a null out value. The existing `title` local is already declared there, so the new out variables get their own names to keep the method compiling. This covers the stale-title risk from the other direction: the title must disappear, not just change.

Every new case uses only calls the file already makes in the same form: the generic constructor with object initialisers for `Type` and `Priority`, `Show`, `Hide`, the `Hidden` event, `Presenter.Calls`, the `Host` members and `Host.NavigateBackCommand.Execute(null)`. No new usings are needed; `List<string>` comes from the existing System.Collections.Generic import. The fixture still resets host state between facts. Since `HomeIsOnStack` is only turned off at the end of the NavigateHome test, and the comment there says Reset turns it back on, the new cases can rely on home staying on the stack.

@@ -2,9 +2,10 @@
  * Drives screens and dialogs through the shared host and checks the presenter's recorded calls. A
  * screen holds the slot while the rest wait in Host.Stack by priority, a newer equal one taking
  * the slot; dialogs sit over the screen and queue the same way. Hiding the visible one reshows the
- * next. Back and NavigateHome hide screens unless a view model, a prevention flag or the
- * notification overlay stops them, and the host follows the visible screen's title, OK command and
- * closing.
+ * next, so the queue unwinds one message at a time with dialogs going before screens. Back and
+ * NavigateHome hide screens unless a view model, a prevention flag or the notification overlay
+ * stops them, and the host follows the visible screen's title, OK command and closing, handing
+ * them back to the screen below when the top one hides.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,21 @@
             // Each equal-priority Show takes the slot and the screen it replaces goes to the front
             // of the waiting ones, so the newest is first.
             Assert.Equal(new ScreenChangeMessage[] {third, second, first}, Host.Stack);
+
+            Presenter.Calls.Clear();
+            third.Hide();
+
+            // The screen third replaced comes back before the older one, marked as a reshow.
+            Assert.Same(second, Host.CurrentScreen);
+            Assert.True(second.IsReshow);
+            Assert.Equal(new[] {"HideView:PageView", "ShowView:DialogView:reshow"}, Presenter.Calls);
+            Assert.Equal(new ScreenChangeMessage[] {second, first}, Host.Stack);
+
+            second.Hide();
+
+            Assert.Same(first, Host.CurrentScreen);
+            Assert.True(first.IsReshow);
+            Assert.Equal(1, Host.ViewStackCount);
         }
 
         [Fact]
@@ -159,6 +175,40 @@
         }
 
         [Fact]
+        public void EqualPriorityDialogsTakeTheSlotAndReshowInTurn()
+        {
+            var screen = new ScreenChangeMessage<HomeViewModel>(ViewContext.Application);
+            var first = new ScreenChangeMessage<DialogViewModel>(ViewContext.Application)
+                {Type = ScreenRequestType.Dialog, Priority = NotificationPriority.Normal};
+            var second = new ScreenChangeMessage<PageViewModel>(ViewContext.Application)
+                {Type = ScreenRequestType.Dialog, Priority = NotificationPriority.Normal};
+
+            screen.Show();
+            first.Show();
+            second.Show();
+
+            // Like screens, the newer equal dialog takes the slot and the one it replaced waits
+            // in front of the screen.
+            Assert.Same(second, Host.CurrentScreen);
+            Assert.Equal(new ScreenChangeMessage[] {second, first, screen}, Host.Stack);
+
+            Presenter.Calls.Clear();
+            second.Hide();
+
+            // The replaced dialog was shown before, so it comes back as a reshow.
+            Assert.Same(first, Host.CurrentScreen);
+            Assert.True(first.IsReshow);
+            Assert.Equal(new[] {"HideDialog:PageView", "ShowDialog:DialogView:reshow"}, Presenter.Calls);
+            Assert.True(Host.HasDialog);
+
+            first.Hide();
+
+            Assert.False(Host.HasDialog);
+            Assert.Same(screen, Host.CurrentScreen);
+            Assert.True(screen.IsShowing);
+        }
+
+        [Fact]
         public void BackHidesTheVisibleScreenUnlessItsViewModelHandlesIt()
         {
             var home = new ScreenChangeMessage<HomeViewModel>(ViewContext.Application);
@@ -187,6 +237,44 @@
             // Without handling, back hides the page and home becomes current.
             Assert.False(page.IsShowing);
             Assert.Same(home, Host.CurrentScreen);
+        }
+
+        [Fact]
+        public void RepeatedBackUnwindsDialogsBeforeScreens()
+        {
+            var home = new ScreenChangeMessage<HomeViewModel>(ViewContext.Application);
+            var page = new ScreenChangeMessage<PageViewModel>(ViewContext.Application);
+            var first = new ScreenChangeMessage<DialogViewModel>(ViewContext.Application) {Type = ScreenRequestType.Dialog};
+            var second = new ScreenChangeMessage<PageViewModel>(ViewContext.Application) {Type = ScreenRequestType.Dialog};
+            var hidden = new List<string>();
+            home.Hidden += (s, e) => hidden.Add("home");
+            page.Hidden += (s, e) => hidden.Add("page");
+            first.Hidden += (s, e) => hidden.Add("first");
+            second.Hidden += (s, e) => hidden.Add("second");
+            home.Show();
+            page.Show();
+            first.Show();
+            second.Show();
+
+            Host.NavigateBackCommand.Execute(null);
+
+            // Back hides only the top dialog and the one below it comes back.
+            Assert.Same(first, Host.CurrentScreen);
+            Assert.True(Host.HasDialog);
+
+            Host.NavigateBackCommand.Execute(null);
+
+            // The last dialog goes before any screen is touched.
+            Assert.False(Host.HasDialog);
+            Assert.Same(page, Host.CurrentScreen);
+
+            Host.NavigateBackCommand.Execute(null);
+
+            Assert.Same(home, Host.CurrentScreen);
+            Assert.True(home.IsShowing);
+            Assert.Equal(new ScreenChangeMessage[] {home}, Host.Stack);
+            // Each back hid exactly one message, newest first, and home was never hidden.
+            Assert.Equal(new[] {"second", "first", "page"}, hidden);
         }
 
         [Fact]
@@ -278,6 +366,35 @@
         }
 
         [Fact]
+        public void NavigateHomeClearsDialogsStackedOverPagesInOneCall()
+        {
+            var home = new ScreenChangeMessage<HomeViewModel>(ViewContext.Application);
+            var page = new ScreenChangeMessage<PageViewModel>(ViewContext.Application);
+            var first = new ScreenChangeMessage<DialogViewModel>(ViewContext.Application) {Type = ScreenRequestType.Dialog};
+            var second = new ScreenChangeMessage<PageViewModel>(ViewContext.Application) {Type = ScreenRequestType.Dialog};
+            var hidden = 0;
+            page.Hidden += (s, e) => hidden++;
+            first.Hidden += (s, e) => hidden++;
+            second.Hidden += (s, e) => hidden++;
+            home.Show();
+            page.Show();
+            first.Show();
+            second.Show();
+
+            Assert.True(Host.NavigateHome());
+
+            // Both dialogs and the page below them go in the same call, leaving only home.
+            Assert.False(Host.HasDialog);
+            Assert.Same(home, Host.CurrentScreen);
+            Assert.True(home.IsShowing);
+            Assert.Equal(new ScreenChangeMessage[] {home}, Host.Stack);
+            Assert.Equal(3, hidden);
+            Assert.False(page.IsShowing);
+            Assert.False(first.IsShowing);
+            Assert.False(second.IsShowing);
+        }
+
+        [Fact]
         public void TitleOkAndClosingFollowTheVisibleScreen()
         {
             var changes = 0;
@@ -307,6 +424,28 @@
         }
 
         [Fact]
+        public void TitleAndOkReturnToTheScreenBelowWhenTheTopOneHides()
+        {
+            var order = new ScreenChangeMessage<PageViewModel>(ViewContext.Application);
+            var payment = new ScreenChangeMessage<PageViewModel>(ViewContext.Application);
+            order.Show();
+            order.ViewModel.Title = "Order";
+            payment.Show();
+            payment.ViewModel.Title = "Payment";
+
+            Assert.Equal("Payment", Host.Title);
+            Assert.Same(payment.ViewModel.SelectOkCommand, Host.SelectOkCommand);
+
+            payment.Hide();
+
+            // Hiding the top screen hands the title and the OK command back to the one below it.
+            Assert.Equal("Order", Host.Title);
+            Assert.True(Host.TryGetViewTitle(out var title));
+            Assert.Equal("Order", title);
+            Assert.Same(order.ViewModel.SelectOkCommand, Host.SelectOkCommand);
+        }
+
+        [Fact]
         public void AnUntitledScreenHasNoTitle()
         {
             // With no screen shown there is no title.
@@ -318,6 +457,20 @@
             // HomeViewModel here gives no title, so TryGetViewTitle fails and sets the title to
             // null.
             Assert.Null(title);
+
+            var page = new ScreenChangeMessage<PageViewModel>(ViewContext.Application);
+            page.Show();
+            page.ViewModel.Title = "Order";
+
+            Assert.True(Host.TryGetViewTitle(out var pageTitle));
+            Assert.Equal("Order", pageTitle);
+
+            page.Hide();
+
+            // Once the titled page hides, the untitled home is visible again and the title goes
+            // with the page.
+            Assert.False(Host.TryGetViewTitle(out var homeTitle));
+            Assert.Null(homeTitle);
         }
     }
 }
